The lookups that climb from a harness design to its section item, step, model year and project each spell out the whole walk again in deeply nested blocks, and the wire-list and part-list methods repeat the design-to-revision part too. Any change to one level has to be made many times over. Each level's lookup should be written once and shared by these methods, with supplied models still skipping the lower lookups. The copies also disagree: the wire-list and part-list methods, including those that rebuild and save, crash when a design's revision is missing. They should return null, as for a missing design.

The hierarchy here is a simple chain: a design points to its revision through ParentRevisionId, the revision to its section item, the section item to its step, the step to its model year, and the model year to its project. Each lookup method starts from the highest model the caller supplies and fetches upward from there. The idea is sound, but every method carries the complete walk beneath its own level, so the project lookup contains everything the model-year lookup contains, which contains everything the step lookup contains, and so on down.

The result is a pyramid of nested null tests that gets one step deeper with each level. The innermost design fetch in the project lookup sits under five conditions. Inside each block the same variable is tested again just before it is assigned, for instance designModel inside a block that is entered only when designModel is null. Those second tests can never be false, so they add reading effort and nothing else.

The lower end of the chain is repeated more widely still. Fetching a design and then its revision is written out in ten of the places I am touching: the four upper lookups, the two that rebuild the wire list from a design, the two that only read it, and the two that read the part list. If the way a revision is located ever changes, all ten have to follow, and nothing in the code would show that one had been missed.

The copies have in fact already drifted apart. In the four upper lookups a revision that comes back null ends the method with null. In the wire-list and part-list methods only the design gets that test, and the revision is dereferenced straight away. The comment in the wire-list lookup even says that only a missing design is turned into a null result. So the same gap in the data gives a quiet null from one group and a NullReferenceException from the other.

The existing signatures already suggest the cure. Each method's optional parameters are those of the method one level below plus one more model. The project lookup can therefore hand designModel, revisionModel, sectionItemModel and stepModel to GetDbModelYearModelByIHarnessDesign whenever modelyearModel is null, and then do its single fetch by ParentProjectId. The model-year lookup asks GetDbStepModelByIHarnessDesign in the same way, the step lookup asks GetDbSectionItemModelByIHarnessDesign, and that one asks GetDbRevisionModelByIHarnessDesign.

I considered a generic helper that opens a repository for any model type and fetches by id. It would shorten the fetches but leave the nesting and the repeated null tests where they are, and it would need type constraints that match whatever MongoRepository demands of its entities. A separate class holding the loaded chain is another option, but it adds a concept and some state for something the current methods can express by calling each other. Delegation needs no new type and no new public name.

Take a call to the project lookup with a design and only a stepModel whose ParentModelYearId is "Y1", where model year "Y1" has ParentProjectId "P1". Today modelyearModel is null, so the outer block is entered, the stepModel block is skipped, "Y1" is fetched, and the last line fetches "P1". Afterwards the project lookup passes stepModel on, the model-year lookup finds it supplied and fetches "Y1", and the project lookup again fetches "P1". That is two fetches and the same project in both cases.

With nothing supplied the climb is also unchanged in cost. Each method makes exactly one fetch of its own and leaves the rest to the one below, so a project lookup from a bare design still makes six: design, revision, section item, step, model year, project. If any level is missing, the null travels back up through one test per method, and no fetch above the gap is attempted. A supplied model is still trusted as it stands, without being compared with design.Id.

Now take a design "D2" whose ParentRevisionId is "R9", with no such revision stored. The existing null tests indicate that GetById answers null in that case. Today the wire-list lookup passes its design test, gets a null revision and fails on revision.WireList. Afterwards the shared revision lookup returns null, the test right after it catches that, and the caller receives null, exactly as when "D2" itself is missing.

That is a visible change, and I make it deliberately rather than as a side effect. Once the lower walk is shared, a null revision no longer says whether the design or the revision was absent, and keeping the old exception would mean looking the design up separately just to preserve a crash. A method that already answers null for a missing design has no good reason to treat the next link differently. Callers that use the returned list without testing it already face that risk for a missing design, so whether any of them needs a clearer message still has to be checked.

The rebuild methods need a little more care because they write. GetUpdatedDbRevisionModelByIHarnessDesign must still rebuild the wire list before it calls Update, and it needs a repository of its own to save through, so I open that once the revision is known to exist. The wire-list version does the same slash lookup, rebuild and save, so it can call the revision version and return that revision's WireList. One call still causes one rebuild and one Update, and a missing revision now stops before either.

The part-list lookup that caches by design.Id keeps its order of work. The null test has to stay ahead of the point where the list is stored, otherwise a missing revision could leave a useless entry behind. With the test there, neither a missing design nor a missing revision is remembered, so a later call asks the database again. The comment at that spot has to mention both cases.

I keep two entrances to the revision lookup apart on purpose. The methods that receive a design go through GetDbRevisionModelByIHarnessDesign, and those that receive an id go through GetDbRevisionByIHarnessDesignId. Sending everything through the id version might change what happens for a design with an empty id, and this work has no reason to decide that. Signatures and optional parameters stay as they are, so callers that spell out every null argument, as the validation report does, still compile. Several comments describe skipped inner blocks that will no longer exist, and these need new wording too.

Tests should pin the delegation level by level. For each upper lookup, supplying one model at a time should give the same result as supplying none, and supplying a model whose parent differs from the design's own chain should follow the supplied one, which shows that it is really used. Another set should store a design with a dangling ParentRevisionId and expect null from all the wire-list and part-list methods that start from a design or its id. A last one should confirm that a rebuild from a design stores the revision with its new wire list, and that a part list becomes readable once the missing revision is added.

@@ -3,7 +3,10 @@
  * Design, Revision, SectionItem, ProjectStep, ProjectModelYear and Project, with each level
  * fetched by GetById from a MongoRepository opened on HarnessAppSettings.ProjectAddress. The
  * hierarchy methods accept models the caller already holds, so a chain can start partway up and
- * skip the lower lookups. Several wire-list methods also rebuild a revision's wire list through
+ * skip the lower lookups. Each of them fetches only its own level and leaves everything beneath
+ * it to the method one level below, so the lookup of a level is written in one place. The
+ * wire-list and part-list methods reach their revision through the same shared lookups and return
+ * null when it is missing. Several wire-list methods also rebuild a revision's wire list through
  * DesignDataExcelInput.AddWireListData and write the revision back. Part lists are cached per
  * design id in m_partNumberListMap. The remaining helpers build option strings, choose a tube spec
  * size for a bundle diameter, and map cost categories to item names.
@@ -93,19 +96,8 @@
             // The highest supplied model wins: with revisionModel given, designModel is ignored
             // and only the section item is fetched. Supplied models are used as they are and never
             // compared with design.Id.
-            if (revisionModel == null)
-            {
-                if (designModel == null)
-                {
-                    var repoDes = new MongoRepository.MongoRepository<Design>(project);
-                    if (designModel == null) designModel = repoDes.GetById(design.Id);
-                    if (designModel == null) return null;
-                }
-
-                var repoRev = new MongoRepository.MongoRepository<Revision>(project);
-                if (revisionModel == null) revisionModel = repoRev.GetById(designModel.ParentRevisionId);
-                if (revisionModel == null) return null;
-            }
+            if (revisionModel == null) revisionModel = GetDbRevisionModelByIHarnessDesign(design, designModel);
+            if (revisionModel == null) return null;
 
             var repoSecItem = new MongoRepository.MongoRepository<SectionItem>(project);
             return repoSecItem.GetById(revisionModel.ParentSectionItemId);
@@ -122,28 +114,10 @@
 
             string project = HarnessAppSettings.ProjectAddress;
 
-            // A supplied sectionItemModel skips the whole inner block, so the method needs only
-            // the single ProjectStep lookup by its ParentStepId.
-            if (sectionItemModel == null)
-            {
-                if (revisionModel == null)
-                {
-                    if (designModel == null)
-                    {
-                        var repoDes = new MongoRepository.MongoRepository<Design>(project);
-                        if (designModel == null) designModel = repoDes.GetById(design.Id);
-                        if (designModel == null) return null;
-                    }
-
-                    var repoRev = new MongoRepository.MongoRepository<Revision>(project);
-                    if (revisionModel == null) revisionModel = repoRev.GetById(designModel.ParentRevisionId);
-                    if (revisionModel == null) return null;
-                }
-
-                var repoSecItem = new MongoRepository.MongoRepository<SectionItem>(project);
-                if (sectionItemModel == null) sectionItemModel = repoSecItem.GetById(revisionModel.ParentSectionItemId);
-                if (sectionItemModel == null) return null;
-            }
+            // A supplied sectionItemModel skips the walk below this level, so the method needs
+            // only the single ProjectStep lookup by its ParentStepId.
+            if (sectionItemModel == null) sectionItemModel = GetDbSectionItemModelByIHarnessDesign(design, designModel, revisionModel);
+            if (sectionItemModel == null) return null;
 
             var repoStep = new MongoRepository.MongoRepository<ProjectStep>(project);
             return repoStep.GetById(sectionItemModel.ParentStepId);
@@ -159,33 +133,9 @@
 
             string project = HarnessAppSettings.ProjectAddress;
 
-            if (stepModel == null)
-            {
-                if (sectionItemModel == null)
-                {
-                    if (revisionModel == null)
-                    {
-                        if (designModel == null)
-                        {
-                            var repoDes = new MongoRepository.MongoRepository<Design>(project);
-                            if (designModel == null) designModel = repoDes.GetById(design.Id);
-                            if (designModel == null) return null;
-                        }
-
-                        var repoRev = new MongoRepository.MongoRepository<Revision>(project);
-                        if (revisionModel == null) revisionModel = repoRev.GetById(designModel.ParentRevisionId);
-                        if (revisionModel == null) return null;
-                    }
-
-                    var repoSecItem = new MongoRepository.MongoRepository<SectionItem>(project);
-                    if (sectionItemModel == null) sectionItemModel = repoSecItem.GetById(revisionModel.ParentSectionItemId);
-                    if (sectionItemModel == null) return null;
-                }
-
-                var repoStep = new MongoRepository.MongoRepository<ProjectStep>(project);
-                if (stepModel == null) stepModel = repoStep.GetById(sectionItemModel.ParentStepId);
-                if (stepModel == null) return null;
-            }
+            // Without a stepModel, the step lookup picks the highest of the remaining models.
+            if (stepModel == null) stepModel = GetDbStepModelByIHarnessDesign(design, designModel, revisionModel, sectionItemModel);
+            if (stepModel == null) return null;
 
             var repoModelYear = new MongoRepository.MongoRepository<ProjectModelYear>(project);
             return repoModelYear.GetById(stepModel.ParentModelYearId);
@@ -236,43 +186,11 @@
 
             string project = HarnessAppSettings.ProjectAddress;
 
-            // Trace: with only stepModel supplied, the model-year block runs, the step block is
-            // skipped, and two lookups remain, ParentModelYearId to the model year and then
-            // ParentProjectId to the project.
-            if (modelyearModel == null)
-            {
-                if (stepModel == null)
-                {
-                    if (sectionItemModel == null)
-                    {
-                        if (revisionModel == null)
-                        {
-                            if (designModel == null)
-                            {
-                                var repoDes = new MongoRepository.MongoRepository<Design>(project);
-                                if (designModel == null) designModel = repoDes.GetById(design.Id);
-                                if (designModel == null) return null;
-                            }
-
-                            var repoRev = new MongoRepository.MongoRepository<Revision>(project);
-                            if (revisionModel == null) revisionModel = repoRev.GetById(designModel.ParentRevisionId);
-                            if (revisionModel == null) return null;
-                        }
-
-                        var repoSecItem = new MongoRepository.MongoRepository<SectionItem>(project);
-                        if (sectionItemModel == null) sectionItemModel = repoSecItem.GetById(revisionModel.ParentSectionItemId);
-                        if (sectionItemModel == null) return null;
-                    }
-
-                    var repoStep = new MongoRepository.MongoRepository<ProjectStep>(project);
-                    if (stepModel == null) stepModel = repoStep.GetById(sectionItemModel.ParentStepId);
-                    if (stepModel == null) return null;
-                }
-
-                var repoModelYear = new MongoRepository.MongoRepository<ProjectModelYear>(project);
-                if (modelyearModel == null) modelyearModel = repoModelYear.GetById(stepModel.ParentModelYearId);
-                if (modelyearModel == null) return null;
-            }
+            // Trace: with only stepModel supplied, the model-year lookup receives it and fetches
+            // nothing below it, so two lookups remain, ParentModelYearId to the model year and
+            // then ParentProjectId to the project.
+            if (modelyearModel == null) modelyearModel = GetDbModelYearModelByIHarnessDesign(design, designModel, revisionModel, sectionItemModel, stepModel);
+            if (modelyearModel == null) return null;
 
             var repoProject = new MongoRepository.MongoRepository<Project>(project);
             return repoProject.GetById(modelyearModel.ParentProjectId);
@@ -288,12 +206,8 @@
 
             string project = HarnessAppSettings.ProjectAddress;
 
-            if (designModel == null)
-            {
-                var repoDes = new MongoRepository.MongoRepository<Design>(project);
-                if (designModel == null) designModel = repoDes.GetById(design.Id);
-                if (designModel == null) return null;
-            }
+            if (designModel == null) designModel = GetDbDesignModelByIHarnessDesign(design);
+            if (designModel == null) return null;
 
             var repoRevision = new MongoRepository.MongoRepository<Revision>(project);
             Revision revision = repoRevision.GetById(designModel.ParentRevisionId);
@@ -309,14 +223,12 @@
         {
             if (design == null) return null;
 
-            string project = HarnessAppSettings.ProjectAddress;
-            var repoDes = new MongoRepository.MongoRepository<Design>(project);
-
-            Design designModel = repoDes.GetById(design.Id);
-            if (designModel == null) return null;
-
-            var repoRevision = new MongoRepository.MongoRepository<Revision>(project);
-            Revision revision = repoRevision.GetById(designModel.ParentRevisionId);
+            // With the design or its revision missing there is nothing to rebuild, and nothing is
+            // written.
+            Revision revision = GetDbRevisionModelByIHarnessDesign(design);
+            if (revision == null) return null;
+
+            var repoRevision = new MongoRepository.MongoRepository<Revision>(HarnessAppSettings.ProjectAddress);
 
             // The slash flag is derived from the design id and controls how AddWireListData fills
             // the wire list.
@@ -338,17 +250,10 @@
         {
             if (design == null) return null;
 
-            // Without a supplied revision it loads design then revision. Only a missing design is
-            // turned into a null result here.
-            if (revision == null)
-            {
-                var repoDes = new MongoRepository.MongoRepository<Design>(HarnessAppSettings.ProjectAddress);
-                Design designModel = repoDes.GetById(design.Id);
-                if (designModel == null) return null;
-
-                var repoRevision = new MongoRepository.MongoRepository<Revision>(HarnessAppSettings.ProjectAddress);
-                revision = repoRevision.GetById(designModel.ParentRevisionId);
-            }
+            // Without a supplied revision it loads design then revision. A missing design and a
+            // missing revision both give a null result.
+            if (revision == null) revision = GetDbRevisionModelByIHarnessDesign(design);
+            if (revision == null) return null;
 
             return revision.WireList;
         }
@@ -361,16 +266,25 @@
         {
             if (design == null) return null;
 
-            string project = HarnessAppSettings.ProjectAddress;
-            var repoDes = new MongoRepository.MongoRepository<Design>(project);
-
-            Design designModel = repoDes.GetById(design.Id);
-            if (designModel == null) return null;
-
-            var repoRevision = new MongoRepository.MongoRepository<Revision>(project);
-            Revision revision = repoRevision.GetById(designModel.ParentRevisionId);
-
-            bool isSlash = HarnessProjectHelper.GetWireCodeBySlash(design.Id);
+            // The revision comes back already rebuilt and saved, so it must not be updated again.
+            Revision revision = GetUpdatedDbRevisionModelByIHarnessDesign(design);
+            if (revision == null) return null;
+
+            return revision.WireList;
+        }
+
+        /// <summary>
+        /// Rebuilds and saves the wire list of a revision the caller already holds, so the caller's
+        /// object is the one written and returned.
+        /// </summary>
+        public static IList<WireList> GetUpdatedDbWireListByRevision(Revision revision)
+        {
+            if (revision == null) return null;
+
+            var repoRevision = new MongoRepository.MongoRepository<Revision>(HarnessAppSettings.ProjectAddress);
+
+            // This overload of GetWireCodeBySlash takes the revision rather than a design id.
+            bool isSlash = HarnessProjectHelper.GetWireCodeBySlash(revision);
 
             DesignDataExcelInput.AddWireListData(revision.WireList, isSlash);
             repoRevision.Update(revision);
@@ -379,25 +293,6 @@
         }
 
         /// <summary>
-        /// Rebuilds and saves the wire list of a revision the caller already holds, so the caller's
-        /// object is the one written and returned.
-        /// </summary>
-        public static IList<WireList> GetUpdatedDbWireListByRevision(Revision revision)
-        {
-            if (revision == null) return null;
-
-            var repoRevision = new MongoRepository.MongoRepository<Revision>(HarnessAppSettings.ProjectAddress);
-
-            // This overload of GetWireCodeBySlash takes the revision rather than a design id.
-            bool isSlash = HarnessProjectHelper.GetWireCodeBySlash(revision);
-
-            DesignDataExcelInput.AddWireListData(revision.WireList, isSlash);
-            repoRevision.Update(revision);
-
-            return revision.WireList;
-        }
-
-        /// <summary>
         /// Read-only, id-based counterpart of GetDbWireListByIHarnessDesign. It never rebuilds or
         /// saves the list.
         /// </summary>
@@ -405,13 +300,8 @@
         {
             if (String.IsNullOrEmpty(designId)) return null;
 
-            string project = HarnessAppSettings.ProjectAddress;
-            var repoDes = new MongoRepository.MongoRepository<Design>(project);
-            Design designModel = repoDes.GetById(designId);
-            if (designModel == null) return null;
-
-            var repoRevision = new MongoRepository.MongoRepository<Revision>(project);
-            Revision revision = repoRevision.GetById(designModel.ParentRevisionId);
+            Revision revision = GetDbRevisionByIHarnessDesignId(designId);
+            if (revision == null) return null;
 
             return revision.WireList;
         }
@@ -427,15 +317,10 @@
             // changes in the database are not seen for that design id.
             if (m_partNumberListMap.ContainsKey(design.Id)) return m_partNumberListMap[design.Id];
 
-            string project = HarnessAppSettings.ProjectAddress;
-            var repoDes = new MongoRepository.MongoRepository<Design>(project);
-            Design designModel = repoDes.GetById(design.Id);
-            // A missing design returns before anything is cached, so the next call for that id
-            // queries the database again.
-            if (designModel == null) return null;
-
-            var repoRevision = new MongoRepository.MongoRepository<Revision>(project);
-            Revision revision = repoRevision.GetById(designModel.ParentRevisionId);
+            Revision revision = GetDbRevisionModelByIHarnessDesign(design);
+            // A missing design or revision returns before anything is cached, so the next call for
+            // that id queries the database again.
+            if (revision == null) return null;
 
             var partList = revision.PartList;
             // The key was just checked as absent and the method returns right after, so a single
@@ -453,17 +338,10 @@
         {
             if (String.IsNullOrEmpty(designId)) return null;
 
-            string project = HarnessAppSettings.ProjectAddress;
-            var repoDes = new MongoRepository.MongoRepository<Design>(project);
-            Design designModel = repoDes.GetById(designId);
-            if (designModel == null) return null;
-
-            var repoRevision = new MongoRepository.MongoRepository<Revision>(project);
-            Revision revision = repoRevision.GetById(designModel.ParentRevisionId);
-
-            var partList = revision.PartList;
-
-            return partList;
+            Revision revision = GetDbRevisionByIHarnessDesignId(designId);
+            if (revision == null) return null;
+
+            return revision.PartList;
         }
 
         /// <summary>
